A thorn created with an angle, position or speed that is not a finite number is accepted silently and then flies nowhere meaningful. Such a thorn should be refused at creation with an error naming the offending argument and its value, so the faulty shooter is easy to find. Thorns with ordinary values must behave as before.

The constructor hands angle, position and speed to the base class and then only stores the colour and picks a light colour. Nothing looks at the numbers. The flight itself is a single addition in move, position += velocity * Info.timeScale, and that addition cannot recover from a bad value: once a coordinate is NaN, it is NaN after every later tick. The base class probably derives velocity from angle and speed, so a NaN in either would reach position on the first move. By then only the thorn's owner says which shooter supplied it, and the call that passed it has already returned.

I want the failure at construction, because that is the only moment when the caller is still on the stack. The alternative is to test position after each move and quietly drop the thorn, but that hides the cause, repeats the test every tick and leaves a plant that seems never to fire. ArgumentOutOfRangeException suits this, since it carries the parameter name, the actual value and a message. One small private helper keeps the four checks identical, with both coordinates reported as position. The base constructor still runs first, which should be harmless as the exception stops the thorn from reaching any projectile list.

Take angle NaN, position (100, 40) and speed 2. Today the object is built without complaint; with the check, construction throws for angle with the value NaN and the text "A thorn needs a finite angle to fly." With position (NaN, 40) and a velocity of (2, 0), move leaves X at NaN for good today; now the constructor throws for position. Angle 0, position (100, 40) and speed 2 pass every check and go on to the same colour assignments.

Infinity has to be refused along with NaN, because an infinite velocity times a time scale of 0 is itself NaN. Zero and negative speeds are finite, so they stay allowed. I leave damage out, as it plays no part in the movement. Plantoid fires with a fixed speed of 2, so only its weapon rotation or its centre could trip this. Tests should pin NaN and both infinities for each argument, the reported parameter name, and a normal thorn that still constructs.

@@ -19,6 +19,13 @@
         Color c;
         public ThornShot(float angle, Vector2 position, float speed, Actor owner, float damage, Color c) : base(angle, position, speed, owner, damage)
         {
+            // A NaN or infinite value here would spoil the position for good once the thorn moves,
+            // so it is refused while the shooter that passed it is still known.
+            requireFinite(angle, "angle");
+            requireFinite(position.X, "position");
+            requireFinite(position.Y, "position");
+            requireFinite(speed, "speed");
+
             this.c = c;
 
             // The light colour becomes light green unless rainbowProjectiles is on, in which case
@@ -63,6 +70,15 @@
         {
             // Example: at timeScale 0.5, a velocity of (4, 0) moves the thorn 2 units.
             position += velocity * Info.timeScale;
+        }
+
+        // Throws when a value that steers the flight is NaN or infinite, naming the argument.
+        private static void requireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A thorn needs a finite " + name + " to fly.");
+            }
         }
 
         public void checkActors()
